Black-and-white scans are made by cutting every grey level at 128, whatever the page looks like. A dark or grey-toned scan turns almost entirely black, and faint pencil marks on light paper vanish into white. Because of this, the black-and-white path is unusable for such pages. Callers loading a scan at pixel depth 1 should be able to give their own cut level, or ask for the level to be chosen from the page itself. Existing calls must keep today's results, and already-loaded grey images should be able to get the same treatment.

Today the file-loading constructor builds the image as grey whenever pixelDepth is 8 or less. When pixelDepth is 1, it then walks the raw bytes and maps each one with `d[i] < 128 ? (byte)0 : (byte)255`. The 128 is fixed. No caller can move it, and nothing looks at the page before cutting.

That is the weakness. The cut only works when ink is clearly below mid-grey and paper clearly above it. Scanners and JPEG pages do not always behave that way. Suppose the paper comes out at 100 and the ink at 30. Every pixel is below 128, so the whole page turns black. Now suppose the paper is 230 and a pencil tick is 150. The tick is above 128, so it turns white and is lost. For a marking control, that means a lost mark.

I want two things. A caller should be able to name the cut level. A caller should also be able to ask for an automatic cut. For the automatic choice I use Otsu's method. It takes the grey histogram and chooses the level that makes the between-class variance of the darker and lighter pixels as large as possible. A scanned form has a large mass of paper and a smaller mass of ink, and this is the classic way to split them. It needs nothing beyond the byte array the file already reads, so it adds no new dependency.

Callers pass three arguments today, through MainForm, MarkPictureBoxEdit and MarkPictureBoxMulti. Those calls must keep exactly the current output. So the three-argument constructor stays and chains to a new four-argument one with a threshold of 128, held in a private constant DefaultThreshold. I use an overload rather than an optional parameter so that the existing signature is kept as it is. For the automatic choice I add a public constant, AutoThreshold, set to -1. That value can never be a real threshold, so it is safe as a marker, and callers must name it to ask for the automatic cut.

The rule inside the cut stays the same. A value below the threshold becomes 0 and everything else becomes 255. With the default of 128 the result is therefore byte-for-byte what the old loop gives.

I move the cut itself into a public static Binarize(Mat img, int threshold), shaped like the existing Brightening. The constructor then calls it with `this`. Images built by other means, for example the grey mats that the correction code makes from pieces of a page, can then be binarised the same way without going through a file. Binarize returns the level it used. That matters for the automatic case, because a caller may want to log the chosen level or reuse it on a neighbouring region.

Binarize only handles one-channel images. For a colour or BGRA image it is not obvious what a "level" means; I could use luminance, per channel, or something else. Rather than guess, Binarize leaves such images, and empty ones, untouched and returns AutoThreshold, so the caller can tell nothing happened. Inside the constructor this case never arises. The binarise step runs only when pixelDepth is 1, and then Assign has already produced one channel. If the bitmap fails to load, the constructor returns before reaching that step, as it does now.

The valid explicit range is 0 to 255. A threshold of 0 makes everything white, since no byte is below 0. A threshold of 255 makes everything except pure white black. Both are odd but well defined. Values outside that range, other than AutoThreshold, throw ArgumentOutOfRangeException.

I check the range at the start of the four-argument constructor, before the file is touched. A bad argument is then reported even when the file is missing, instead of being swallowed by the empty-image path. Binarize checks the range too, because it is public. A small private CheckThreshold keeps the two checks identical. The old constructor always passes 128, so it can never throw. Existing behaviour, including the silent empty image for unreadable files, stays as it is.

The Otsu helper builds a 256-bin histogram and the total weighted sum. It then walks candidate cuts t from 1 to 255. At each step it moves bin t-1 into the "below" class, which matches the "value < threshold is black" rule. It skips cuts where either class is empty, and keeps the first t with the largest value of countBelow × countAbove × (meanBelow − meanAbove)². That product is the between-class variance up to a constant factor, so no per-step division by the total is needed. Counts and sums are kept in long, because a large page multiplied by level values can overflow int. The product is computed in double.

If the image has a single grey level, every candidate leaves one class empty. The helper then returns DefaultThreshold, so a blank page is cut exactly as it is today.

Worked examples. For a page whose pixels are only 100 (paper) and 30 (ink), the present code gives 0 for every pixel. With AutoThreshold, the candidates from 31 to 100 all split the two levels the same way and score equally. The first one, 31, is kept, so ink becomes 0 and paper becomes 255. For paper at 230 with a pencil tick at 150, the present code whitens the tick. The automatic cut comes out at 151, so the tick stays black. An explicit threshold of 200 gives the same result for that page.

Nothing else in the file needs to change. Resize, CopyTo, Brightening and ToBitmap work on whatever bytes are there. The rectangle constructor copies bytes as they are. I rewrite the constructor's comment so it states the 128 cut the old constructor still uses, and the new overload and Binarize get their own comments in the file's style.

A test should pin down the following. The three-argument constructor and an explicit 128 give identical bytes on a mixed grey image. Binarize with AutoThreshold on a two-level image of 30 and 100 returns 31 and yields only 0 and 255, with the 30s black. A single-level image gets 128 back. A three-channel mat is returned unchanged with AutoThreshold as the result. Thresholds of -2 and 256 throw from both the constructor and Binarize.

@@ -13,10 +13,22 @@
 
 	public MatSelf(int rows, int cols, DepthType type, int channels) : base(rows, cols, type, channels) { }
 
-	// Loads a scan: pixelDepth 1 gives black and white, up to 8 gray, more colour (BGR); a missing
-	// or unreadable file gives an empty image. The resolution (dpi) goes with the bitmap.
-	public MatSelf(string fileName, int pixelDepth, int resolution)
-	{
+	// Pass as the threshold to have the black and white cut chosen from the page itself.
+	public const int AutoThreshold = -1;
+
+	const int DefaultThreshold = 128;
+
+	// Loads a scan: pixelDepth 1 gives black and white (grey below 128 turns black), up to 8 gray,
+	// more colour (BGR); a missing or unreadable file gives an empty image. The resolution (dpi)
+	// goes with the bitmap.
+	public MatSelf(string fileName, int pixelDepth, int resolution) : this(fileName, pixelDepth, resolution, DefaultThreshold) { }
+
+	// As above, but with pixelDepth 1 the grey levels below threshold (0 to 255) turn black and the
+	// rest white; AutoThreshold picks the level that best parts ink from paper on this page. Other
+	// depths ignore the threshold.
+	public MatSelf(string fileName, int pixelDepth, int resolution, int threshold)
+	{
+		CheckThreshold(threshold);
 		Resolution = resolution;
 		Bitmap bitmap;
 		try
@@ -33,12 +45,7 @@
 			Assign(mat.GetRawData(), mat.Rows, mat.Cols, mat.NumberOfChannels, pixelDepth > 8 ? 3 : 1);
 		}
 		if (pixelDepth == 1)
-		{
-			byte[] d = GetRawData();
-			for (int i = 0; i < d.Length; i++)
-				d[i] = d[i] < 128 ? (byte)0 : (byte)255;
-			SetTo(d);
-		}
+			Binarize(this, threshold);
 	}
 
 	// A copy of the part of image inside rect; the part outside the image is dropped.
@@ -98,6 +105,23 @@
 		img.SetTo(d);
 	}
 
+	// Turns a grey image black and white: levels below threshold become 0, the rest 255; AutoThreshold
+	// takes the cut from the image's own histogram. Returns the cut used. Images with more than one
+	// channel, and empty ones, are left alone and give AutoThreshold.
+	public static int Binarize(Mat img, int threshold)
+	{
+		CheckThreshold(threshold);
+		if (img.IsEmpty || img.NumberOfChannels != 1)
+			return AutoThreshold;
+		byte[] d = img.GetRawData();
+		if (threshold == AutoThreshold)
+			threshold = OtsuThreshold(d);
+		for (int i = 0; i < d.Length; i++)
+			d[i] = d[i] < threshold ? (byte)0 : (byte)255;
+		img.SetTo(d);
+		return threshold;
+	}
+
 	// A bitmap copy of the image, stamped with its resolution; dispose true frees the image after.
 	public Bitmap ToBitmap(bool dispose)
 	{
@@ -143,4 +167,42 @@
 		}
 		return d;
 	}
+
+	static void CheckThreshold(int threshold)
+	{
+		if (threshold != AutoThreshold && (threshold < 0 || threshold > 255))
+			throw new ArgumentOutOfRangeException(nameof(threshold));
+	}
+
+	// Otsu's level for grey bytes: the cut t (values below t dark) that makes the between-class
+	// variance of the dark and light pixels largest; the first such t wins. A single-level image
+	// gives the default cut.
+	static int OtsuThreshold(byte[] d)
+	{
+		long[] hist = new long[256];
+		foreach (byte v in d)
+			hist[v]++;
+		long total = d.Length, sumAll = 0;
+		for (int i = 0; i < 256; i++)
+			sumAll += i * hist[i];
+		long countBelow = 0, sumBelow = 0;
+		double best = -1;
+		int cut = DefaultThreshold;
+		for (int t = 1; t < 256; t++)
+		{
+			countBelow += hist[t - 1];
+			sumBelow += (t - 1) * hist[t - 1];
+			long countAbove = total - countBelow;
+			if (countBelow == 0 || countAbove == 0)
+				continue;
+			double meanBelow = (double)sumBelow / countBelow, meanAbove = (double)(sumAll - sumBelow) / countAbove;
+			double between = (double)countBelow * countAbove * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+			if (between > best)
+			{
+				best = between;
+				cut = t;
+			}
+		}
+		return cut;
+	}
 }
